A corner only routes an agent correctly when the agent's source is exactly one of its two ends. An agent that enters from anywhere else, or has no source yet, gets a null target and stops on the corner. A corner at the edge of a level with one missing neighbour strands any agent coming from its only end in the same way. Corners should always send an agent somewhere sensible while at least one end exists. An agent from an unknown direction should leave through the end it did not come in by, and a dead end should turn the agent around.

Today the whole routing decision sits in `findTargetFromSource`. It compares the agent's previous source with `target1` and `target2` and returns the other one, or null when neither matches. `OnTriggerEnter` writes that result straight into the `NavigationController`'s `target`, sets the corner as the new source, clears the actor's flag and re-arms both neighbours. The comment above the assignment is honest about the gap: "An agent coming from neither end gets a null target."

There are two real ways to hit that gap. The first is an agent whose source is not one of the ends. That covers an agent created with no source, placed on or next to a corner, or one whose source points at some other road piece. The second is a corner with a missing end. Level setup builds corners with `corner.target1 = Cell(cells, x - 1, y)` and `corner.target2 = Cell(cells, x, y - 1)`. At the border of the grid one of these lookups probably yields null. An agent walking into such a corner from its only real end matches that end, and the other end, null, is returned. In both cases the agent's target becomes null and it has nowhere to go, even though the corner knows at least one place to send it.

What I want is a target that is null only when the corner has no ends at all. When the source matches an end and the other end exists, nothing changes. That is the normal case and the one the road tests rely on: a designer coming from `target1` must end up with `target2`, and the reverse. When the source matches an end and the other end is missing, the corner is a dead end, and the agent should go back where it came from. When the source matches neither end, the corner has to guess which way the agent came in.

For that guess, the agent's position at the moment it enters the trigger is the best thing available. An agent crossing into the corner's collider is physically on the side it came from. So the end nearest to it is the likely entry, and the end farther away is the likely exit. I compare squared distances from `other.transform.position` to the two ends' positions and send the agent to the farther end. Squared distances avoid a square root and order the same way. On an exact tie I treat `target1` as the nearer end and return `target2`. Any fixed rule would do, but it should be written down so it is predictable.

Another option would be to use the corner's own transform and the direction from its centre to the agent, and match that against the directions to the ends. That is more geometry for the same answer on a grid, where both ends sit one cell away. Comparing distances to the ends is simpler and does not assume anything about cell size. A second option would be to remember the last end each actor used on this corner. That adds per-actor state next to the three trigger flags, and it still does nothing for an agent that has never passed this corner.

One subtlety in the current comparison shapes the new structure. `source == target1` is true when both are null. Today an agent with no source on a corner whose `target1` is missing matches `target1` and gets `target2`. That answer happens to be reasonable, but it comes from null matching null, not from any intent. In the new helper I only compare against the ends when `source` is not null, and otherwise fall through to the position-based choice. The position-based choice returns the one existing end when the other is missing. Walking through the null combinations shows the results stay the same. With a null source, a null `target1` and a real `target2`, both old and new give `target2`. With a null source, a real `target1` and a null `target2`, old code matches `target2` and returns `target1`, and the new code takes the missing-end shortcut to `target1` as well. Only the cases that used to give null change.

A concrete example of the unknown-source case: a corner whose `target1` is at (-1, 0) and `target2` at (0, -1), with an agent entering at (-0.4, 0) with a null source. Under the present lines neither comparison matches (`target1` and `target2` are both set), so the target is null. Under the new lines the squared distance to `target1` is 0.36 and to `target2` is 0.16 + 1 = 1.16. The agent is taken to have come from `target1` and is sent to `target2`.

A dead-end example: a corner with `target1` null and `target2` set, and an agent whose source is `target2`. Today `source == target1` is false, `source == target2` is true, and `target1`, which is null, is returned. With the change, the other end is missing, so `target2` comes back. The corner then re-arms both ends as before. `ActivateTrigger` skips the null one and re-arms `target2`, so the neighbour the agent returns to will handle it again instead of ignoring it.

`OnTriggerEnter` needs two small changes. The helper now takes the agent's position as well as its source, and the same component was fetched four times in three lines. I fetch the `NavigationController` once into a local and use it for the actor, the old source, the new target and the new source. This is not a separate cleanup. The call needs the component and the collider's transform together, and reading the old source before overwriting it is clearer with one local. The existing comment about reading the source first stays true. The part about a null target has to be reworded, because null now only happens for a corner without any end.

The summary comment on `target1` and `target2` also becomes incomplete. It says an agent entering from one end is sent to the other, and now there are two more rules. I extend it with the unknown-direction and single-end behaviour so whoever wires corners up in a level knows what a missing neighbour does. The German comment on the helper gets the same extension, in the file's language.

Some things deliberately stay as they are. The flag check at the top of `OnTriggerEnter` still decides whether the corner reacts at all. The flag is still cleared after routing, and both ends are still re-armed afterwards, whichever end was chosen. The agent's new source is still the corner itself, not the end it was guessed to come from. Neighbouring road pieces compare against the corner's transform, so changing that would break their own source matching. `ActivateTrigger` is untouched, because it already tolerates a null neighbour.

A test should pin down four things. The normal pass from one end to the other still picks the opposite end. An agent with a null source placed nearer to `target1` gets `target2`, and one placed nearer to `target2` gets `target1`. A corner with only `target2` sends an agent coming from `target2` back to `target2`. A corner with no ends still leaves the target null. It is also worth asserting that an agent with a null source on a one-ended corner gets that end, since that result used to come from the accidental null match.

@@ -4,7 +4,9 @@
 public class CornerHandler : MonoBehaviour
 {
     /// <summary>
-    /// The two ends of the corner; an agent entering from one is sent to the other.
+    /// The two ends of the corner; an agent entering from one is sent to the other. An agent
+    /// entering from neither end is sent away from the end nearest to it, and an agent reaching
+    /// a corner that has only one end is sent to that end.
     /// </summary>
     public Transform target1;
     public Transform target2;
@@ -84,7 +86,8 @@
     void OnTriggerEnter(Collider other)
     {
         // Every collider entering here must carry a NavigationController.
-        Actor tmpActor = other.GetComponent<NavigationController>().actor;
+        NavigationController nav = other.GetComponent<NavigationController>();
+        Actor tmpActor = nav.actor;
         
         //Die Funktion wird je Aktor nur einmal aufgerufen. Bei der zweiten Ankunft mir dem aktuellen Namen, soll sich dieser weiterbewegen
         if (tmpActor == Actor.coder)
@@ -99,9 +102,10 @@
         }
 
         // The old source must be read before the next line overwrites it. An agent coming from
-        // neither end gets a null target.
-        other.GetComponent<NavigationController>().target = findTargetFromSource(other.GetComponent<NavigationController>().source);
-        other.GetComponent<NavigationController>().source = this.transform;
+        // neither end is routed by its position; only a corner without any end leaves it with a
+        // null target.
+        nav.target = findTargetFromSource(nav.source, other.transform.position);
+        nav.source = this.transform;
 
         // Cleared so repeated enters by the same actor are ignored until a neighbour re-arms it.
         if (tmpActor == Actor.coder)
@@ -123,11 +127,27 @@
         ActivateTrigger(target2, tmpActor);
     }
 
-    //Die Hilfsfunktion sucht das Ziel, welches nicht die Quelle ist
-    private Transform findTargetFromSource(Transform source)
+    //Die Hilfsfunktion sucht das Ziel, welches nicht die Quelle ist. Fehlt das andere Ende, geht es zurück zur Quelle; ist die Quelle keines der beiden Enden, entscheidet die Position der Figur
+    private Transform findTargetFromSource(Transform source, Vector3 position)
     {
-        if (source == target1) return target2;
-        if (source == target2) return target1;
-        return null;
+        // A null source never matches a missing end, so an agent without a source is routed by its position.
+        if (source != null)
+        {
+            if (source == target1) return target2 != null ? target2 : target1;
+            if (source == target2) return target1 != null ? target1 : target2;
+        }
+        return findTargetFromPosition(position);
+    }
+
+    // The agent is assumed to have entered through the end nearest to it and is sent to the other
+    // one; on a tie target1 counts as the nearer end. With one end missing the other one is
+    // returned, with both missing null.
+    private Transform findTargetFromPosition(Vector3 position)
+    {
+        if (target1 == null) return target2;
+        if (target2 == null) return target1;
+        float toTarget1 = (target1.position - position).sqrMagnitude;
+        float toTarget2 = (target2.position - position).sqrMagnitude;
+        return toTarget1 <= toTarget2 ? target2 : target1;
     }
 }
